Reward slots in the ranking screens fail with unhelpful errors when the reward data is bad. If a reward's pet, treasure or passive id is missing from its data table, the slot throws a bare key-not-found error that does not say which kind of reward or which id caused it. A reward type whose numeric value is below 1 fails with an out-of-range index error that says nothing about the reward. The slot should keep failing in these cases, with the same kinds of exception, but each message must name the reward type and the id or value at fault. That way a broken ranking table can be traced straight to the bad entry.

SetReward handles three kinds of reward. Plain cost types get a sprite from m_spriteListReward. The stone package gets its own sprite. Pets, treasures and passives get a gacha result cell, filled from the matching data table. The ranking detail cell and the stage ranking view both hold lists of these slots, so one bad reward entry probably breaks the whole panel that is being filled.

The sprite branch checks only an upper bound: `(int)rewardType < m_spriteListReward.Count`. It then indexes with `(int)rewardType - 1`. If a reward type with value 0 arrives and the list is not empty, the index is -1. List throws ArgumentOutOfRangeException for that, and its message speaks of an index and gives no hint that a reward type was at fault. The final branch does a direct dictionary index on PetDataDict, TreasureDataDict and PassiveDataDict. The comment already warns that a missing id throws there. Depending on the runtime, that message either omits the key or gives it with no word about which table or reward kind was involved.

I do not want to swallow these failures. Hiding the slot and moving on would let a broken ranking table ship with empty reward slots that nobody notices. Callers that catch these exceptions today should also keep catching them. So I keep the exception types the same: ArgumentOutOfRangeException for the bad type value and KeyNotFoundException for the missing ids. Only the messages get better.

For the sprite branch I compute the index once into a local. If it is negative, I throw ArgumentOutOfRangeException with parameter name rewardType, the actual value, and a message that gives both the enum name and its integer value. I write the type as System.ArgumentOutOfRangeException so the file needs no new using.

For the three lookups I considered switching to TryGetValue. But I only know these members through their indexers, and they are probably Dictionary instances. A try/catch around the existing indexer works whatever they are, as long as it throws KeyNotFoundException. The catch rethrows a KeyNotFoundException that names the table and the id, and it keeps the original as the inner exception so nothing is lost. The three blocks differ only in table name and data type, so I keep them inline to match the current style rather than hiding them behind a helper.

Cases at the edges: when m_spriteListReward is empty, value 0 fails `0 < 0` and falls to the final else, so the new guard only matters when the list has at least one sprite. Negative enum values cast from bad data hit the same guard. The branch for types that need neither a sprite nor a cell still just hides the cell, and the count text logic below is untouched. I update both comments: the first now says type values below 1 are rejected, and the second now says what a missing id throws and what the message names.

Two examples. Take a reward type with integer value 0 and a sprite list of five entries. Today `0 < 5` holds and m_spriteListReward[-1] throws a generic index-out-of-range error. After the change it throws ArgumentOutOfRangeException for rewardType, with a message that names the type, says its value is 0, and explains that the first sprite belongs to type value 1. Now take kPet with id 9999 that is absent from PetDataDict. Today the indexer throws KeyNotFoundException, possibly as "The given key was not present in the dictionary.". After the change the message reads "UIRankingReward: pet id 9999 is not in PetDataDict.", and the original exception sits inside it.

A test should check four things. A valid pet, treasure or passive id still activates the result cell. A missing id throws KeyNotFoundException whose message contains the table name and the id, with a non-null InnerException. A type value of 0 with a non-empty sprite list throws ArgumentOutOfRangeException whose ParamName is rewardType. And sprite types from value 1 up still pick sprite value minus one.

@@ -16,9 +16,14 @@
 
     public void SetReward(CostType rewardType, double count, int id) {
         // Types below the list count use sprite (type - 1), so the first sprite belongs to type
-        // value 1.
+        // value 1. Type values below 1 have no sprite and are rejected with a message naming the type.
         if ((int)rewardType < m_spriteListReward.Count) {
-            CommonLogic.EnableSprite(m_imageRewardIcon, m_spriteListReward[(int)rewardType - 1]);
+            int spriteIndex = (int)rewardType - 1;
+            if (spriteIndex < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(rewardType), rewardType,
+                    string.Format("UIRankingReward: reward type {0} (value {1}) has no sprite; the first sprite belongs to type value 1.", rewardType, (int)rewardType));
+            }
+            CommonLogic.EnableSprite(m_imageRewardIcon, m_spriteListReward[spriteIndex]);
             m_resultCell.gameObject.SetActive(false);
         }
         else if (rewardType == CostType.kGradeUpStonePackage) {
@@ -26,20 +31,41 @@
             m_resultCell.gameObject.SetActive(false);
         }
         else {
-            // Pet, treasure and passive ids must exist in their data tables, or the dictionary
-            // lookup throws.
+            // Pet, treasure and passive ids must exist in their data tables. A missing id throws a
+            // KeyNotFoundException that names the table and the id.
             if (rewardType == CostType.kPet) {
-                PetData petData = TMonoSingleton<LogicDataManager>.Instance.PetDataStorage.PetDataDict[id];
+                PetData petData;
+                try {
+                    petData = TMonoSingleton<LogicDataManager>.Instance.PetDataStorage.PetDataDict[id];
+                }
+                catch (KeyNotFoundException e) {
+                    throw new KeyNotFoundException(
+                        string.Format("UIRankingReward: pet id {0} is not in PetDataDict.", id), e);
+                }
                 m_resultCell.SetPetData(petData);
                 m_resultCell.gameObject.SetActive(true);
             }
             else if (rewardType == CostType.kTreasure) {
-                TreasureData treasureData = TMonoSingleton<LogicDataManager>.Instance.TreasureDataStorage.TreasureDataDict[id];
+                TreasureData treasureData;
+                try {
+                    treasureData = TMonoSingleton<LogicDataManager>.Instance.TreasureDataStorage.TreasureDataDict[id];
+                }
+                catch (KeyNotFoundException e) {
+                    throw new KeyNotFoundException(
+                        string.Format("UIRankingReward: treasure id {0} is not in TreasureDataDict.", id), e);
+                }
                 m_resultCell.SetTreasureData(treasureData);
                 m_resultCell.gameObject.SetActive(true);
             }
             else if (rewardType == CostType.kPassive) {
-                PassiveData passiveData = TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict[id];
+                PassiveData passiveData;
+                try {
+                    passiveData = TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict[id];
+                }
+                catch (KeyNotFoundException e) {
+                    throw new KeyNotFoundException(
+                        string.Format("UIRankingReward: passive id {0} is not in PassiveDataDict.", id), e);
+                }
                 m_resultCell.SetPassiveData(passiveData);
                 m_resultCell.gameObject.SetActive(true);
             }
